The user tests only ever look at the first page of a search. The paging test checks that page 1 claims a second page exists, but nothing fetches that page. Nothing shows that the pages together return each match exactly once, and nothing covers what a search with no matches or a search after a delete reports. Please extend the user search coverage so paging is exercised end to end:

- later pages,
- walking every page until the last,
- an empty result,
- the count after a deletion,
- the page metadata returned when statuses are updated with pagination.

Today the `Search` helper hard-codes page 1 when it calls `GetUsersAsync`, and its summary says so. The only paging assertion in the suite is in `UsersAreCreatedListedUpdatedAndDeleted`. It asks for "PAGING-" with a page size of 1 and checks that page 1 reports a total of 2, two pages, `HasNext` true and one item.

That verifies what the first page claims about the rest, but never that the claim is true. If the server computed `HasNext` correctly but ignored the page number, the test would still pass. The same holds if it returned the same user on every page or dropped the last partial page. The gap is in the helper itself: there is no way to ask for anything but page 1.

The smallest fix that keeps every current call working is an optional `page` parameter, defaulting to 1, placed after `pageSize`. Existing calls like `Search(client, "bob")` and `Search(client, "PAGING-", 1)` bind exactly as before. The summary comment must change too, because "This always asks for page 1" would become false.

Asking for one extra page is enough for the two-user case. Walking pages generically is worth a second helper, because "each match exactly once across all pages" is the property that matters. `SearchAllPages` fetches page 1 and then follows `HasNext`, asking for page 2, 3 and so on. It checks three things and returns the usernames in arrival order:

- every later page reports the same `TotalCount` as page 1;
- every later page holds between 1 and `pageSize` items;
- the total number of collected usernames equals `TotalCount`.

I considered looping on a page counter up to `TotalPages` instead. I chose `HasNext` because that is what a real client would follow, and because it checks `HasNext` and the item count against each other rather than trusting `TotalPages` twice.

In the existing test, after the page 1 assertion, I fetch page 2 of "PAGING-" with page size 1. Under the formula the comment already gives, (2 + 1 - 1) / 1 = 2, page 2 is the last page. So it should report total 2, two pages, `HasNext` false and one item. The usernames of page 1 and page 2, combined and ordered, must be "paging-ann" and "paging-bob". That catches a server that serves the same row twice. I order before comparing because the test does not pin down the default sort.

After `DeleteUserAsync(ann.Id)`, the test currently only checks that fetching ann by id gives 404. I add a search for "PAGING-" with page size 1. It should now give a total of 1, (1 + 1 - 1) / 1 = 1 page, `HasNext` false, and a single item named "paging-bob". This depends on deleted users dropping out of search, which is probably the case since the user is already 404 by id. If the server soft-deletes and still lists the row, this assertion will expose it, and that is worth knowing.

A dedicated test covers the three-way case. It creates "pages-fay", "pages-gus" and "pages-hal" and searches "pages-" with page size 2:

- page 1 should give total 3, (3 + 2 - 1) / 2 = 2 pages, `HasNext` true and two items;
- page 2 should give total 3, two pages, `HasNext` false and one item.

Then `SearchAllPages` at size 2 and again at size 1 (three pages of one) must each return the three names exactly once. This is where an unstable default sort would show up as a duplicate or a missing user. Finally, "pages-nobody" at size 1 should give total 0, (0 + 1 - 1) / 1 = 0 pages, `HasNext` false and no items.

The prefix matters because the server is shared across tests through the class fixture. "pages-" does not occur in "paging-ann", "paging-bob", "status-carl", "group-dana" or "permissions-eve". The email addresses built by `CreateUser` end in "@example.com", so even if the search also looked at email, nothing else would match. "pages-nobody" matches none of the three new users either.

In `InactiveUsersCannotLogInAndResetPasswordsLetThemIn`, the pagination variant of the status update already asks for page 1 with size 1 and the exact username. The comment there claims this user is the single returned item, but only `Items` is checked. I add an assertion on the page metadata: total 1, one page, `HasNext` false. This confirms the paged response describes the same single-match search rather than an unfiltered list trimmed to one row.

Everything I use is already in play in the file:

- `Select` and `Order`, which the file already calls;
- `Concat` and `ToList`, from the same standard LINQ namespace;
- `List<string>`;
- `Assert.InRange`, `Assert.Single` and `Assert.Equal` on tuples, in the same style as the existing paging assertion.

No existing check is loosened. The original page 1 assertion, the bob search, the 404, 409 and 400 checks and the login checks all stay exactly as they are.

@@ -10,11 +10,32 @@
         (await client.CreateUserAsync(new CreateUserRequest { Username = username, Email = username + "@example.com", Password = username + "-password", UserGroupIds = groupIds })).Data;
 
     /// <summary>
-    /// This always asks for page 1. A null page size makes the server return every match on one
-    /// page.
+    /// This asks for the given page, page 1 unless told otherwise. A null page size makes the
+    /// server return every match on one page.
     /// </summary>
-    private static Task<UserResponsePagedResponseApiResponse> Search(IResourceManagementApiClient client, string text, int? pageSize = null) =>
-        client.GetUsersAsync(1, pageSize, null, text, null, null, null, null, null, null, null, null, null);
+    private static Task<UserResponsePagedResponseApiResponse> Search(IResourceManagementApiClient client, string text, int? pageSize = null, int page = 1) =>
+        client.GetUsersAsync(page, pageSize, null, text, null, null, null, null, null, null, null, null, null);
+
+    /// <summary>
+    /// This follows HasNext from page 1 and returns the usernames of every page in the order they
+    /// arrive. Each later page must report the same TotalCount as page 1 and hold between 1 and
+    /// pageSize items, and the pages together must hold TotalCount users.
+    /// </summary>
+    private static async Task<List<string>> SearchAllPages(IResourceManagementApiClient client, string text, int pageSize)
+    {
+        var first = (await Search(client, text, pageSize)).Data;
+        var usernames = first.Items.Select(user => user.Username).ToList();
+        var page = first;
+        for (var number = 2; page.HasNext; number++)
+        {
+            page = (await Search(client, text, pageSize, number)).Data;
+            Assert.Equal(first.TotalCount, page.TotalCount);
+            Assert.InRange(page.Items.Count, 1, pageSize);
+            usernames.AddRange(page.Items.Select(user => user.Username));
+        }
+        Assert.Equal(first.TotalCount, usernames.Count);
+        return usernames;
+    }
 
     [Fact]
     public async Task UsersAreCreatedListedUpdatedAndDeleted()
@@ -32,14 +53,45 @@
         // the count.
         var page = (await Search(client, "PAGING-", 1)).Data;
         Assert.Equal((2, 2, true, 1), (page.TotalCount, page.TotalPages, page.HasNext, page.Items.Count));
+        // Page 2 is the last page and holds the other user, so together the two pages give both
+        // users once.
+        var second = (await Search(client, "PAGING-", 1, 2)).Data;
+        Assert.Equal((2, 2, false, 1), (second.TotalCount, second.TotalPages, second.HasNext, second.Items.Count));
+        Assert.Equal(new[] { "paging-ann", "paging-bob" }, page.Items.Concat(second.Items).Select(user => user.Username).Order());
         Assert.Equal("paging-bob", Assert.Single((await Search(client, "bob")).Data.Items).Username);
 
         await client.DeleteUserAsync(ann.Id);
         Assert.Equal(404, (await Assert.ThrowsAsync<resourcemanagementApiException>(() => client.GetUserAsync(ann.Id))).StatusCode);
+        // The deleted user drops out of the search, so only "paging-bob" is left on a single page.
+        var remaining = (await Search(client, "PAGING-", 1)).Data;
+        Assert.Equal((1, 1, false, "paging-bob"), (remaining.TotalCount, remaining.TotalPages, remaining.HasNext, Assert.Single(remaining.Items).Username));
         // "paging-bob" is still held, so creating it again gives 409.
         Assert.Equal(409, (await Assert.ThrowsAsync<resourcemanagementApiException>(() => CreateUser(client, "paging-bob"))).StatusCode);
         // An empty username fails the required check with 400.
         Assert.Equal(400, (await Assert.ThrowsAsync<resourcemanagementApiException>(() => CreateUser(client, ""))).StatusCode);
+    }
+
+    [Fact]
+    public async Task UserSearchPagesThroughEveryMatchOnce()
+    {
+        var client = await _server.AdministratorClient();
+        var names = new[] { "pages-fay", "pages-gus", "pages-hal" };
+        foreach (var name in names)
+            await CreateUser(client, name);
+
+        // Three matches at two per page give (3 + 2 - 1) / 2 = 2 pages: two users on page 1 and
+        // the last one on page 2. The "pages-" prefix keeps other tests' users out of the count.
+        var first = (await Search(client, "pages-", 2)).Data;
+        Assert.Equal((3, 2, true, 2), (first.TotalCount, first.TotalPages, first.HasNext, first.Items.Count));
+        var last = (await Search(client, "pages-", 2, 2)).Data;
+        Assert.Equal((3, 2, false, 1), (last.TotalCount, last.TotalPages, last.HasNext, last.Items.Count));
+        // Walking the pages gives each user exactly once, at two per page and at one per page.
+        Assert.Equal(names, (await SearchAllPages(client, "pages-", 2)).Order());
+        Assert.Equal(names, (await SearchAllPages(client, "pages-", 1)).Order());
+
+        // A search that matches nobody gives an empty page with no pages after it.
+        var none = (await Search(client, "pages-nobody", 1)).Data;
+        Assert.Equal((0, 0, false, 0), (none.TotalCount, none.TotalPages, none.HasNext, none.Items.Count));
     }
 
     [Fact]
@@ -59,6 +111,8 @@
         // item.
         var page = await client.UpdateUsersStatusWithPaginationAsync(1, 1, null, "status-carl", null, null, null, null, null, null, null, null, null, new UpdateUserStatusRequest { IsActive = true, UserIds = new[] { user.Id } });
         Assert.True(Assert.Single(page.Data.Items).IsActive);
+        // The search matches only this user, so the returned page is also the only page.
+        Assert.Equal((1, 1, false), (page.Data.TotalCount, page.Data.TotalPages, page.Data.HasNext));
         Assert.True((await _server.NewClient().LoginAsync(login)).Success);
     }
 
